The delivery branch list never shows more than the first ten branches of a module. The reply says whether another page exists, but that answer is stored and never acted on, so a module with more branches leaves the rest unreachable, with no hint that any are missing. Loading should bring in every available page, in order, keep what has arrived if a later page fails, and stay busy until loading ends.

LoadAsync asks for page _CurrentPage with _pageSize rows, which is always page 1 with 10 rows, because nothing moves the page on. setData copies NxtPg into _IsNextAvailable, but the load finishes after its single request whatever that flag says. For a module with 23 branches, the present lines request page 1, receive ten rows with NxtPg true, and stop, leaving Branches with ten entries. With the new lines the same module goes through pages 1, 2 and 3, and Branches grows from 10 to 20 to 23, provided the service reports NxtPg as true for the first two pages and false for the third. A module with four branches and NxtPg false still makes one request and gets the same collection as before.

A larger _pageSize would only move the cut-off, and fetching on scroll would need the page that owns the list to take part. That page calls LoadAsync on the view model and expects the list to fill, so following the pages inside LoadAsync solves it without asking anything of the caller. The cost is several requests for a large module, though the first rows appear as soon as page 1 arrives.

The delivery mechanism needs care. OnDataArrived is a single handler on a shared object, so I set it once, before the loop; setting it again for each page could take it back from another screen that has claimed it meanwhile. Each page after the first needs its own cache key, since otherwise page 2 would probably overwrite or be answered by the entry for page 1. Page 1 keeps the present key, so anything already cached under it still matches. The handler also clears IsBusy today, which would let a second LoadAsync start while later pages are on their way, so only the finally block should clear it.

The IsFromCache argument suggests that one page may be delivered twice, once from the cache and once fresh. Blindly appending would then duplicate rows, so I keep the rows of the earlier pages aside and rebuild the collection from those plus the current page. Turning _IsNextAvailable off before each request means a failed or unsuccessful page ends the loop with the earlier rows intact. An empty page ends it too, even if NxtPg claims more, so a confused reply cannot keep it running forever. I assume LoadAsync2 normally invokes the handler before its task completes, which still has to be checked; if a reply comes later, page and key have not advanced, so page 1 is still stored as it is now.

Tests should pin down the 23-branch case with its order, a failure on page 2 that leaves ten rows, a page delivered twice without duplicates, and a repeated load that starts again from page 1. They should also check that IsBusy remains true between pages.

@@ -21,12 +21,14 @@
         TableOrderService _service;
 
         /// <summary>
-        /// Paging state: the request asks for page _CurrentPage with _pageSize rows. Nothing here
-        /// advances the page, so every load requests page 1 with 10 rows.
+        /// Paging state: the request asks for page _CurrentPage with _pageSize rows. Every load
+        /// starts at page 1 and advances while the last reply reported a further page.
         /// </summary>
         int _CurrentPage = 1;
         int _pageSize = 10;
         bool _IsNextAvailable = true;
+        // Rows of the pages before _CurrentPage, null while the first page is loading.
+        ObservableCollection<Brch> _EarlierBranches;
 
         public DeliveryBranchViewModel(INavigation navi, long ModId)
         {
@@ -60,13 +62,15 @@
             {
                 // to get branches with delivery feature
                 var p = CacheSystem.Current;
-                var url = _service.getDeliveryBranchEndPoint(_modId, _CurrentPage, _pageSize);
+                _IsNextAvailable = true;
+                _CurrentPage = 1;
+                _EarlierBranches = null;
                 // This handler replaces any handler set earlier on the shared cache object.
+                // It is set once and follows CACHE_PAGEKEY as the pages advance.
                 p.OnDataArrived = (pageKey, strData, IsFromCache) =>
                 {
                     if (pageKey != CACHE_PAGEKEY)
                         return;
-                    IsBusy = false;
                     var res = JsonConvert.DeserializeObject<GetBranchWithDelivery_Response>(strData);
                     if (res != null && res.status == enum_Status.Success)
                     {
@@ -74,10 +78,19 @@
                     }
                 };
 
-                // The reset happens after the URL is built, so it affects only later requests.
-                _IsNextAvailable = true;
-                _CurrentPage = 1;
-                await p.LoadAsync2(CACHE_PAGEKEY, url, false);
+                while (_IsNextAvailable)
+                {
+                    // Only a successful reply turns this on again, so a failed page ends the load.
+                    _IsNextAvailable = false;
+                    var url = _service.getDeliveryBranchEndPoint(_modId, _CurrentPage, _pageSize);
+                    await p.LoadAsync2(CACHE_PAGEKEY, url, false);
+                    if (_IsNextAvailable)
+                    {
+                        _EarlierBranches = Branches;
+                        _CurrentPage++;
+                        CACHE_PAGEKEY = "DeliveryBranches_" + _modId + "_" + _CurrentPage;
+                    }
+                }
             }
             finally
             {
@@ -87,10 +100,21 @@
 
         public async void setData(GetBranchWithDelivery_Response data)
         {
-            // NxtPg records whether another page exists. Branches is replaced as a whole
-            // collection, not appended to.
-            _IsNextAvailable = data.NxtPg;
-            Branches = data.Branch;
+            // NxtPg records whether another page exists. An empty page ends the paging as well.
+            bool hasRows = data.Branch != null && data.Branch.Count > 0;
+            _IsNextAvailable = data.NxtPg && hasRows;
+            if (_EarlierBranches == null)
+            {
+                Branches = data.Branch;
+                return;
+            }
+            if (!hasRows)
+                return;
+            // Rebuilt from the earlier pages, so a page delivered twice adds its rows only once.
+            var all = new ObservableCollection<Brch>(_EarlierBranches);
+            foreach (var branch in data.Branch)
+                all.Add(branch);
+            Branches = all;
         }
 
         Brch _SelectedItem;
